Column, bar and line charts show no values today. The only thing drawn for the value axis is its zero line, so a reader can compare columns with each other but cannot tell whether the tallest stands for 5 or 5,000. Give these charts a readable value scale: faint grid lines at round numbers, each labelled with its value, beside the plot for columns and lines and beneath it for bars. Long numbers must stay legible instead of being cut off at the left edge. The data keeps its present proportions, and pie charts stay as they are.

The axis drawing already knows everything a scale needs. It has low and high, it has length in pixels, and the local function Along turns a value into a distance along the axis. All it does with that for the axis itself is call Along(0) and draw a single AxisPen line there. A chart whose largest value is 100 and one whose largest value is 100,000 therefore come out the same when their proportions match, and nothing on the picture tells them apart.

I want the marks at round values, not at even fractions of the range. Splitting low to high into five equal parts is shorter, but a chart from 0 to 73 would then be labelled 14.6, 29.2 and so on, which is harder to read than no scale at all. So I take the range divided by the most intervals that fit, and round that up to 1, 2, 5 or 10 times a power of ten. Rounding up means the number of intervals never exceeds the limit, and the marks are whole multiples of the step, so zero is always among them and coincides with the existing zero line.

The other obvious route is to stretch high up to the next round mark so that the scale ends neatly. I leave low and high alone, because moving them would change the height of every column, and only the labelling is missing. The consequence is that the tallest column can rise a little above the last grid line, which is a fair price.

Take values from 0 to 100 on a column chart with a length of 200. At present the only axis mark is the line at zero. With one interval allowed per 24 pixels and a cap of five, the rough step is 20, which is already round, so the marks are 0, 20, 40, 60, 80 and 100. With values from -30 to 45 at the same length, the present result is again just the zero line. The rough step becomes 15, rounds up to 20, and the marks are -20, 0, 20 and 40.

Space decides the rest. A bar chart runs its values sideways, so its labels need more room and get 48 pixels per interval; they go just below the plot, centred on their lines, with the last one held back so that it does not run off the right side. That limit relies on a right margin of 6 pixels outside the plot, which should be checked against the code that builds the rectangle. For columns and lines the labels sit left of the plot, and if the widest needs more than plot.Left offers, the plot gives up the difference. That has to happen before slot is computed, otherwise the columns and category names would be laid out for the old width. The topmost label is also kept from starting above the control.

Floating point needs a little care. A top value of 0.3 with a step of 0.1 can divide to slightly under 3 and lose its last mark, so the bounds get a tolerance of one millionth of a step. Multiples such as 0.30000000000000004 are formatted with G10 in the current culture, which prints 0.3 with the local decimal sign. Rounding a small negative quotient up gives negative zero, which would be printed as "-0", so I count down from the top mark, which is never negative.

The slide renderer and the workbook window create the same control and use it directly, so slides and sheets gain the scale without any change on their side. That is a visible difference for them, and column and line plots become narrower where the numbers are long. The grid gets a paler pen than the axis and is drawn first, so the zero line and the data stay on top.

A test should pin down the marks for the two ranges above, for an all-negative range, where the top mark must be plain 0, and for a short plot: a length of 60 allows two intervals, so 0 to 100 gives 0, 50 and 100. A rendering check with seven-digit values should confirm that the left labels stay inside the control, and one with bars that the value labels sit below the plot.

@@ -8,13 +8,15 @@
 
 /// <summary>
 /// Draws a <see cref="ChartModel"/>: its title, then columns, bars or lines against a value axis
-/// with the category names below, or a pie of the first series; a legend names the series.
+/// with labelled grid lines and the category names along the other side, or a pie of the first
+/// series; a legend names the series.
 /// </summary>
 internal sealed class ChartView : Control
 {
     private static readonly IBrush[] SeriesBrushes = new[] { "#4472C4", "#ED7D31", "#A5A5A5", "#FFC000", "#5B9BD5", "#70AD47" }
         .Select(hex => (IBrush)new SolidColorBrush(Color.Parse(hex))).ToArray();
     private static readonly IPen AxisPen = new Pen(new SolidColorBrush(Color.Parse("#BFBFBF")), 1);
+    private static readonly IPen GridPen = new Pen(new SolidColorBrush(Color.Parse("#E6E6E6")), 1);
     private static readonly Typeface LabelFace = new("Calibri, Carlito, Arial, sans-serif");
 
     public ChartModel? Chart { get; init; }
@@ -90,7 +92,27 @@
         var horizontal = chart.Kind == ChartKind.Bar;
         var length = horizontal ? plot.Width : plot.Height;
         double Along(double value) => (value - low) / (high - low) * length;
+        var ticks = Ticks(low, high, Math.Clamp((int)(length / (horizontal ? 48 : 24)), 1, 5))
+            .Select(value => (Value: value, Label: Text(value.ToString("G10", CultureInfo.CurrentCulture), 10, Brushes.DimGray)))
+            .ToList();
+        if (!horizontal)
+        {
+            // the plot gives up some width when the value labels need more than the left margin
+            var inset = Math.Max(0, ticks.Select(tick => tick.Label.Width).DefaultIfEmpty(0).Max() + 3 - plot.Left);
+            plot = new Rect(plot.Left + inset, plot.Top, Math.Max(1, plot.Width - inset), plot.Height);
+        }
         var slot = (horizontal ? plot.Height : plot.Width) / categories;
+
+        // the grid lines with their values: below the plot for bars, left of it otherwise
+        foreach (var (value, label) in ticks)
+        {
+            var at = Along(value);
+            context.DrawLine(GridPen, horizontal ? new Point(plot.Left + at, plot.Top) : new Point(plot.Left, plot.Bottom - at),
+                horizontal ? new Point(plot.Left + at, plot.Bottom) : new Point(plot.Right, plot.Bottom - at));
+            context.DrawText(label, horizontal
+                ? new Point(Math.Min(plot.Left + at - label.Width / 2, plot.Right + 6 - label.Width), plot.Bottom + 2)
+                : new Point(plot.Left - label.Width - 3, Math.Max(0, plot.Bottom - at - label.Height / 2)));
+        }
 
         // the value axis's zero line, and the category names along the other side
         var zero = Along(0);
@@ -131,6 +153,19 @@
         }
     }
 
+    /// <summary>The multiples of a round step (1, 2 or 5 times a power of ten) from high down to low, at most so many steps.</summary>
+    private static IEnumerable<double> Ticks(double low, double high, int most)
+    {
+        var rough = (high - low) / most;
+        var power = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+        var step = power * ((rough / power) switch { <= 1 => 1, <= 2 => 2, <= 5 => 5, _ => 10 });
+
+        // counted down, since rounding the low end up could start at a zero that prints as "-0"
+        var last = Math.Ceiling(low / step - 1e-6);
+        for (var tick = Math.Floor(high / step + 1e-6); tick >= last; tick--)
+            yield return tick * step;
+    }
+
     private static FormattedText Text(string text, double size, IBrush brush) =>
         new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, LabelFace, size, brush);
 }
